Loading a recorded render-target-view raw-value call always pulls in its whole data block, even when a caller only wants the ids, return value, count and offset. Let callers leave the block out, so listing many calls stays cheap. The existing loader must behave as before.

LoadID3D10EFFECTRENDERTARGETVIEWVARIABLE_SETRAWVALUE takes only in_Data, so a caller has no say in how much of the record is rebuilt. Once bpDataPtr reads as true, the block of Offset plus Count bytes is loaded into pData. That is right for replaying or re-encoding a call, but it is wasted work for something that only shows which object was touched and how large the write was. Everything such a view needs sits before the block, because Offset and the flag are already read by the time the condition is tested.

I want the choice to be a boolean argument on a method that does the actual reading, with the present loader passing true. That keeps a single field order, where a second header-only copy of the reads could drift from the first. I give the new method its own name, ReadRenderTargetViewSetRawValue, and do not overload the loader. The loader's name follows the record type's name, so it is probably looked up by name somewhere, and a second method under that name could make such a lookup ambiguous. An optional parameter on the existing method is no better, since it changes the signature that compiled callers and delegates bind to.

Take a record with Offset 16, Count 32 and a true flag. Today the only possible result carries 48 bytes in pData. Afterwards the existing loader still gives those 48 bytes, and so does the new method with true. With false, Offset is still 16, Count is still 32 and bpDataPtr is still true, but pData keeps its default value. If the stored flag is false, both settings give the same result, as there is no block to leave out.

The awkward case is a true bpDataPtr beside an unfilled pData. I keep the flag as stored, because it tells the caller that data exists, and clearing it would misreport the call. The price is that such a result is not fit for encoding again, so the summary has to say so. A test should pin down the 48-byte case through the existing loader, the same input with the block left out, and a record whose flag is false under both settings.

@@ -22,8 +22,18 @@
         /// </summary>
         public static Database.Liaisons.DX10.DX10PayloadLoader.ID3D10EFFECTRENDERTARGETVIEWVARIABLE_SETRAWVALUE LoadID3D10EFFECTRENDERTARGETVIEWVARIABLE_SETRAWVALUE(byte[] in_Data)
         {
-            // Stays 0 when the flag is false; in that case no data block is read and pData keeps
-            // its default value.
+            return DX10PayloadLoader.ReadRenderTargetViewSetRawValue(in_Data, true);
+        }
+
+        /// <summary>
+        /// Reads the raw-value record for the loader above. With in_ReadData false, the data block
+        /// is left unread: bpDataPtr still reports the stored flag, but pData is not filled, so
+        /// such a result must not be passed to the Encode method.
+        /// </summary>
+        public static Database.Liaisons.DX10.DX10PayloadLoader.ID3D10EFFECTRENDERTARGETVIEWVARIABLE_SETRAWVALUE ReadRenderTargetViewSetRawValue(byte[] in_Data, bool in_ReadData)
+        {
+            // Stays 0 when the flag or in_ReadData is false; in that case no data block is read and
+            // pData keeps its default value.
             uint elementCount = 0;
             // The stream spans all of in_Data from position 0 and cannot grow, so each read below
             // advances through the input strictly in field order.
@@ -49,7 +59,8 @@
             DX10PayloadLoader.Load(ref result.Offset, reader);
             // BinaryReader.ReadBoolean consumes one byte and treats any non-zero value as true.
             result.bpDataPtr = reader.ReadBoolean();
-            if (result.bpDataPtr)
+            // The data block is the last field, so leaving it unread skips nothing else.
+            if (result.bpDataPtr && in_ReadData)
             {
                 // The length is Offset + Count one-byte elements, so dividing by 1 leaves the sum
                 // unchanged; for example, Offset 16 and Count 32 give 48 bytes to read.
